When two declarations of the same type are merged, for example the parts of a partial class, only nested classes and methods survive. Fields, properties, implemented interfaces and the base class of the later part are silently lost. Merging should keep them, so partial types report all their dependencies.

Today MergeClass copies the children of other through AddChild and appends other.Methods. Nothing else is copied, and its own summary says so: properties, interfaces and the base class of other are dropped. Namespace and AddChild both call MergeClass whenever a class with the same simple name already exists, so the first Class object stays in the tree. Every later partial part loses its properties and interfaces. Those references are exactly the type dependencies this tool reports.

Say one part of partial class Foo declares a field of type Bar, and a second part declares IDisposable and a property of type Baz. Under the present lines the merged Foo has only the Bar property and an empty Implements list. Under the new lines it has both properties, Bar and Baz, and Implements holds IDisposable.

Properties are appended with Properties.AddRange, matching how methods are handled. Fields and properties cannot really repeat across the parts of one type, so no duplicate check is needed there. Interfaces are different, because each part of a partial class may restate the same interface. I skip a reference when the list already has one with the same Namespace and Name. The kind need not be compared, since it comes from the same type. A small private static helper does that comparison so the check stays readable. For the base class, the existing Inherits wins, and other.Inherits is taken only when Inherits is still null. Inherits is an auto-property, so it starts as null until SetInherits runs. The alternative is to let the later part overwrite it, as SetInherits does within one declaration. But that would throw away a base class already found whenever a later part omits it.

The MergeClass summary has to be rewritten, because the old text would become false. A test should merge two classes that both implement the same interface and check that Implements holds it once. It should check that properties from both parts are present. It should also check that a base class set on either part survives, and that a base class on the first part is not replaced by the second.

@@ -86,8 +86,10 @@
         }
 
         /// <summary>
-        /// Only nested classes and methods are taken over. The properties, interfaces and base
-        /// class of other are dropped, and methods are appended with no duplicate check.
+        /// Nested classes, methods, properties and interfaces are taken over, so that partial
+        /// declarations of one type keep all their members. Interfaces already listed are skipped,
+        /// and the base class of other is used only if this class has none yet. Methods and
+        /// properties are appended with no duplicate check.
         /// </summary>
         public void MergeClass(Class other)
         {
@@ -96,6 +98,18 @@
                 AddChild(klass);
             }
             Methods.AddRange(other.Methods);
+            Properties.AddRange(other.Properties);
+            foreach (var reference in other.Implements)
+            {
+                if (!implements.Exists(r => SameReference(r, reference)))
+                {
+                    implements.Add(reference);
+                }
+            }
+            if (Inherits == null)
+            {
+                Inherits = other.Inherits;
+            }
         }
 
         internal void AddMethod(Method method)
@@ -133,6 +147,11 @@
             implements.Add(new ClassReference() { Type = TranslateKind(type.Kind), Namespace = type.Namespace, Name = type.Name });
         }
 
+        private static bool SameReference(ClassReference a, ClassReference b)
+        {
+            return a.Namespace == b.Namespace && a.Name == b.Name;
+        }
+
         /// <summary>
         /// Any kind other than the four modelled here, such as a delegate or an unknown type, is
         /// reported as Class.
